A file that cannot be opened during the signature check, for instance because another process holds it exclusively, can come back with the status "NotSigned". That is a claim about the file's contents, although nothing in it was read. Whoever looks at the status then takes a temporary access problem for a property of the program.

When the check finds no signature because the file could not be opened or read, the status should be an "UnknownError" carrying the error code, in the form already used for other unexpected results. Files that are readable and unsigned must stay "NotSigned", and all other statuses must stay as they are.

The status comes solely from the return value of WinVerifyTrust. Three results, 0x800B0100, 0x800B0003 and 0x800B0001, all become "NotSigned". The trouble is that 0x800B0100 is ambiguous: the Windows documentation for this function uses it both for a file that carries no signature and for one where something went wrong on the way, such as a failure to open the file. The two are told apart by the thread's last error, and the import of WinVerifyTrust does not ask the runtime to keep that value, so the present code has no way of seeing the difference.

The class comment promises statuses named as Get-AuthenticodeSignature names them, and "NotSigned" should mean that somebody looked and found nothing. IdentityResolver awaits ReadAsync for a path, and Engine hands the method on as a delegate, so the wrong word probably ends up in what the program records or shows about an application. Both kinds of status are untrusted, since only one starting with "Valid" counts as trusted. What suffers is the explanation, not the verdict on trust.

The natural remedy is to set SetLastError on the import and read the value through Marshal.GetLastPInvokeError straight after the verifying call. The position matters. The same import is used a second time to release the state data, and that call replaces the stored error with its own. Reading it after the close would give the outcome of the clean-up, so it has to be captured between the two calls, next to the result it explains.

I also consider opening the file myself, either beforehand or after a "NotSigned" answer. An open handle held during the check could get in the way of a format handler that opens the path again with stricter sharing. A probe afterwards answers a different question, because a lock may be gone by then and the misleading status would survive. The last error belongs to the very attempt that failed, so I prefer it.

The next question is which codes count. Treating everything except the signature codes as a failure would be broader, but a leftover value of no importance could then turn an ordinary unsigned file into an "UnknownError". I choose a short list instead: file not found, path not found, access denied, sharing violation, lock violation, a file the system cannot access, and the cryptographic file error 0x80092003. Anything else, including zero, keeps the present answer. An empty file, for example, probably leaves a complaint about its size, which is not on the list, so it remains "NotSigned".

Last errors arrive as small Win32 numbers or as full HRESULT values, while the existing text prints eight hexadecimal digits of an HRESULT. I bring the small ones into the 0x8007xxxx form first, so that one comparison covers both shapes and the status looks like its neighbours. Take a file locked by another process, with result 0x800B0100 and last error 32. Today the answer is "NotSigned"; with the new code 32 becomes 0x80070020 and the answer is "UnknownError 0x80070020". For a readable unsigned file with the same result and 0x800B0100 as last error, the value is not on the list and the answer is "NotSigned" before and after.

The check of the last error applies only to the three results that now give "NotSigned". A result of 0 is still "Valid" whatever the last error holds, because the value means nothing after a success. The "HashMismatch" and "NotTrusted" results are likewise decided without it, and the fallback for other results yields the same text as before, merely built by a small shared helper. The class comment should state the distinction, since callers see a different status for unreadable files.

A test needs Windows and can go through ReadAsync. One case holds a temporary file open with FileShare.None and expects a status that starts with "UnknownError"; a second uses the same kind of file without the lock and expects exactly "NotSigned". The second matters as much as the first, because it shows that the last error of an ordinary unsigned file does not collide with the list. Which exact code each Windows version leaves behind still has to be checked there, so I would pin the prefix rather than the digits.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Authenticode check of a file: the signer's certificate subject and a status named as
 /// Get-AuthenticodeSignature names them. Only a status starting with "Valid" means trusted.
+/// "NotSigned" is said of files that were read; one that could not be opened or read is an
+/// "UnknownError" followed by the error code.
 /// </summary>
 public static class SignatureReader
 {
@@ -41,7 +43,7 @@
         public nint SignatureSettings;
     }
 
-    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int WinVerifyTrust(nint window, in Guid action, ref TrustData data);
 
     public static Task<(string Signer, string Status)> ReadAsync(string path, CancellationToken token) =>
@@ -66,6 +68,26 @@
         return (signer, status);
     }
 
+    private static string UnknownError(uint code) =>
+        "UnknownError 0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+
+    // The last error is either a plain Win32 code or already an HRESULT.
+    private static uint ToHResult(int error) =>
+        error is > 0 and <= 0xFFFF ? 0x80070000 | (uint)error : unchecked((uint)error);
+
+    // Only codes that speak of the file itself; any other leftover says nothing about reading it.
+    private static bool IsFileError(uint code) => code switch
+    {
+        0x80070002 => true, // file not found
+        0x80070003 => true, // path not found
+        0x80070005 => true, // access denied
+        0x80070020 => true, // sharing violation
+        0x80070021 => true, // lock violation
+        0x80070780 => true, // the system cannot access the file
+        0x80092003 => true, // CRYPT_E_FILE_ERROR
+        _ => false,
+    };
+
     private static string Verify(string path)
     {
         nint text = Marshal.StringToCoTaskMemUni(path);
@@ -80,16 +102,20 @@
                 StateAction = 1, ProviderFlags = 0x10
             };
             int result = WinVerifyTrust(-1, GenericVerify, ref data);
+            // "No signature" is also the answer for a file that could not be opened; only the last
+            // error tells the two apart, and the close call below overwrites it.
+            uint reason = ToHResult(Marshal.GetLastPInvokeError());
             // The verify call leaves state data behind that only a close call releases.
             data.StateAction = 2;
             _ = WinVerifyTrust(-1, GenericVerify, ref data);
             return unchecked((uint)result) switch
             {
                 0 => "Valid",
-                0x800B0100 or 0x800B0003 or 0x800B0001 => "NotSigned",
+                0x800B0100 or 0x800B0003 or 0x800B0001 =>
+                    IsFileError(reason) ? UnknownError(reason) : "NotSigned",
                 0x80096010 => "HashMismatch",
                 0x800B0109 or 0x800B010A or 0x800B0111 or 0x800B0101 => "NotTrusted",
-                uint other => "UnknownError 0x" + other.ToString("X8", CultureInfo.InvariantCulture),
+                uint other => UnknownError(other),
             };
         }
         finally
